The three methods that map whole lists of comment results each carry their own copy of the same list handling: the check for a null or empty list, the fresh empty list returned in that case, and the pass that keeps null entries in place. Only one copy explains these rules, so a later adjustment could easily reach one method and miss the others. State the list handling once, so that the methods differ only in how a single comment is mapped. Callers must notice nothing: same signatures, same counts and order, same null elements, same new empty list.

The two ToDtoModelCollection overloads and ToUIModelCollection all do the same thing. Each tests its argument for null or a Count of zero, returns new() if either holds, and otherwise runs a Select with a null-conditional call followed by ToList. The only real differences are the type of the incoming items and whether ToDtoModel or ToUIModel builds the result.

That repetition matters because the shared part is a set of decisions, not just boilerplate. Callers always get a non-null list they can add to, and null entries are kept so that count and order match the input. Those decisions are explained by comments in the first overload only. Someone who opens the overload for CommentResultModel sees the same code with no hint that keeping nulls is deliberate, and could filter them out there while the other two go on keeping them.

I want one private generic method, MapCollection, that owns the guard, the handling of null entries and both explanatory comments. Each public method then hands over its list and the mapping to use. The lambda parameter also gets a better name along the way: today it is called dto in all three methods, although it is the source item and never a DTO, so inside the shared method I call it item.

There is a shorter route: write each method as a null-conditional Select and ToList with a fallback to new(). That would drop the guards, since an empty list already produces a new empty list through ToList. But the rule about null entries would still stand in three places and its explanation would still sit in one of them. As the aim is a single statement of the rules, I prefer the shared method, even though it costs a delegate and two type parameters.

I keep the null check on entries inside MapCollection instead of relying on the mapping functions to accept null. The present lines use dto?.ToDtoModel() and dto?.ToUIModel(), so a null entry never reaches the mapping at all. The expression item is null ? null : map(item) has exactly that meaning, and the guarantee can be read in one place. Both type parameters are constrained to class, which lets the conditional yield null and fits how the items and results are used today.

Passing ToDtoModel as a method group deserves a moment's thought, because it is used for two source types. MapCollection has only one overload, and the list argument fixes TSource before the delegate's result type is inferred, so the compiler selects the matching ToDtoModel and takes TTarget from its return type. Handing an overloaded method straight to Select could be harder to resolve, since Select also has a form that passes an index. Inside the shared method a lambda is given to Select, so that question does not come up.

For a concrete case, take a list of three entries: comment A, null, comment B. Under the present lines Count is 3, the guard is passed, and Select yields the mapped A, null and the mapped B, so the result has three elements with a null in the middle. Under the new lines MapCollection sees the same Count of 3, calls map for A and B, puts null in the second position, and returns the same three elements in the same order.

For a null argument, the present guard returns a new list with a Count of 0, and the shared guard does the same. An empty list also comes back as a different, new empty list, never as the instance that was passed in. That distinction is worth keeping, because a caller that adds to the result must not change the source list by accident.

The public signatures stay as they are, including the parameter names data and uiModel, so both extension syntax and ordinary static calls keep compiling. The step record and step result converters call these methods in the static form with data.Comments, and they need no change. The summary on ToUIModelCollection, which says it has the same shape as ToDtoModelCollection apart from the element mapping, also stays true.

Two compile-time details remain. The delegate type Func lives in System, and no using directive stands between the header comment and the namespace line. The project probably supplies System through global usings, but I add the directive so that the new method does not depend on that; if it turns out redundant, it is harmless. The mapped elements can also be null while the declared list type says they are not. That mismatch exists in each of the three Select lines today, and I leave the return types alone because changing them could affect callers. It simply sits in one place afterwards.

Tests should pin down the shared rules through each public method, not through the private one. For every overload I would check that null gives a non-null empty list, that an empty list gives a different empty instance, and that a list with a null in the middle keeps its length and positions. One check that the mapped elements carry the right CommentId, CommentText and DateTimeCreated would confirm that each method passes the intended mapping.

@@ -3,6 +3,8 @@
  * CommentId, CommentText and DateTimeCreated unchanged. A null single item yields null, and a null
  * or empty list yields a new empty list.
  */
+using System;
+
 namespace ValroLio.VehicleInspection.Mobile.Converters;
 
 /// <summary>
@@ -44,26 +46,12 @@
 
     public static List<CommentResultDto> ToDtoModelCollection(this List<CommentResultData>? data)
     {
-        // A list with zero items short-circuits to a fresh list, so callers always get a non-null
-        // list they can add to.
-        if (data is null || data.Count == 0)
-        {
-            return new();
-        }
-
-        // Null entries are not skipped: the null-conditional call maps them to null elements, so
-        // the output has the same count and order as the input.
-        return data.Select(dto => dto?.ToDtoModel()).ToList();
+        return MapCollection(data, ToDtoModel);
     }
 
     public static List<CommentResultDto> ToDtoModelCollection(this List<CommentResultModel>? uiModel)
     {
-        if (uiModel is null || uiModel.Count == 0)
-        {
-            return new();
-        }
-
-        return uiModel.Select(dto => dto?.ToDtoModel()).ToList();
+        return MapCollection(uiModel, ToDtoModel);
     }
 
     public static CommentResultModel? ToUIModel(this CommentResultData? data)
@@ -86,12 +74,26 @@
     /// </summary>
     public static List<CommentResultModel> ToUIModelCollection(this List<CommentResultData>? data)
     {
-        if (data is null || data.Count == 0)
+        return MapCollection(data, ToUIModel);
+    }
+
+    /// <summary>
+    /// List handling shared by the collection methods, which differ only in how one item is mapped.
+    /// </summary>
+    private static List<TTarget> MapCollection<TSource, TTarget>(List<TSource>? source, Func<TSource, TTarget?> map)
+        where TSource : class
+        where TTarget : class
+    {
+        // A list with zero items short-circuits to a fresh list, so callers always get a non-null
+        // list they can add to.
+        if (source is null || source.Count == 0)
         {
             return new();
         }
 
-        return data.Select(dto => dto?.ToUIModel()).ToList();
+        // Null entries are not skipped: they become null elements without reaching the mapping, so
+        // the output has the same count and order as the input.
+        return source.Select(item => item is null ? null : map(item)).ToList();
     }
 
     #endregion
